A check box field recognises only the on-state name of its first widget. If the value names the on-state of another widget, it is read as unchecked, both in ordinary parsing and during import. Import also accepts any string it does not understand, turns it into false and reports success, so a misspelt value can silently clear a box.

On-state names of all the field's widgets should give true, including their XFDF-encoded form during import. An import string with no known meaning should be refused, while "Off", "false" and "No" still uncheck. Ordinary parsing should keep reading unknown strings as false.

The private ParseValue overload does two jobs at once: it decides what a string means, and it supplies an answer when the string means nothing. "Off" gives false, "true" gives true, and then the string is compared with the on-state of Widgets[0]. Everything left over falls to the comparison with "Yes", so an unknown string and a deliberate "unchecked" both come back as false.

The first gap is the index. The condition is Widgets.Count >= 1, but only Widgets[0] is ever asked for its on-state. A field may hold several widgets, and nothing in this code requires them to share one on-state name. Take a field whose widgets use "A" and "B". The string "A" gives true today, while "B" does not match the first on-state, is not "Yes", and gives false. The box named by "B" is on, yet the field reads as off.

The second gap is in ConvertImportedValue. It returns false with a null value when the number of imported values is not one, so it already has a way to say that it cannot use the input. With exactly one value, however, it always returns true, whatever the string says. Importing "Maybe" gives value = false and a successful result, which is the same outcome as importing "Off". A caller has no means of telling the two apart, and a box that was checked would probably end up cleared.

Both gaps come from the same place, so I want one method that reports whether a string is recognised and, separately, which state it stands for. TryParseState does that with a bool result and an out parameter. ConvertImportedValue can then pass the refusal on, and ParseValue(object) can turn it into false. Patching only the import path would mean repeating the list of known strings there, and the two lists could drift apart.

For ordinary parsing I keep the lenient answer. ParseValue(object) returns an object and has no channel for a refusal, and its present result for "Maybe" is false. Throwing there, or returning null, would change what happens to stored values in ways this work does not need. The expression TryParseState(...) && state therefore gives false for an unknown string, exactly as today.

Refusing unknown strings on import creates one new obligation. "false" and "No" are not checked for today; they uncheck a box only because everything unknown does. Once unknown strings are refused, those two would stop working unless they are recognised by name. "false" is the plain counterpart of "true", and "No" is the counterpart of "Yes", so I add both as known words. Other spellings, such as "0" or "False", will be refused unless a widget uses them as its on-state, and that is a difference an importing caller can notice.

The order of the checks matters. "Off" stays first, so it means unchecked whatever the widgets say. The on-states must come before "false" and "No", because a widget can in principle use either word as its on-state name. Today a first widget with the on-state "No" makes the string "No" give true, and testing the plain words only after the widgets keeps that result. The relative order of "true", the on-states and "Yes" has no effect on the outcome, since all of them lead to true.

The search through the widgets goes into its own method, IsOnState, which skips a null or empty on-state just as the present code does for the first widget. The comparison with EncodePdfNameAsXmlValue remains limited to import, but it now applies to each widget in turn. If the field has no widgets, the loop finds nothing and only the fixed words count, which matches what happens today when Widgets.Count is zero. I index into Widgets directly and do not go through the Widget property, because parsing a string should never add a widget to the field.

Null and empty strings need care because they currently go to base.ParseValue on both paths, and import then returns true. An empty string may well be a legitimate way to clear a value, so I do not treat it as unknown. ConvertImportedValue keeps handing it to the base parser and reporting success. In ParseValue(object), non-string values also continue to go to the base parser.

Going back to the field with "A" and "B", the new code finds "B" at the second widget, sets state to true and returns true, so ordinary parsing and import both yield true. For "Maybe" on import, no on-state matches and none of the fixed words fits, so ConvertImportedValue returns false and value stays null. The same "Maybe" through ParseValue(object) still gives false.

There is a limit I accept. The result is a single bool, so a field with different on-states can say that it is on, but not which widget was meant. Reading "B" as true is still closer to the input than reading it as false. How the appearance of each widget is then chosen is probably decided by the writer, and that should be checked with a field of this kind. The check box writer also relies on CheckBoxField.c_DefFont, which stays as it is beside the new constants.

Tests should pin down an on-state match on the first and on a later widget, in plain form for both paths and in encoded form for import only. They should show that importing "Off", "false" and "No" succeeds with false, that importing "Maybe" returns false with a null value, and that ordinary parsing of "Maybe" still gives false. A widget whose on-state is "No" deserves its own case, because it fixes the order of the checks. One more case should import an empty string and confirm that the call still succeeds. The comment that opens the source describes the first-widget rule and the "Yes" fallback, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Models a check box as a button field whose value is a bool. Incoming string values are mapped to
- * true or false. "Off" gives false, "true" gives true, and the first widget's on-state name gives
- * true, including its XFDF-encoded form during import. Anything else is true only if it equals
- * "Yes".
+ * true or false. "Off" gives false, "true" gives true, and the on-state name of any widget gives
+ * true, including its XFDF-encoded form during import. Apart from on-states, "Yes" gives true, and
+ * "false" and "No" give false. Any other string is not recognised: ordinary parsing reads it as
+ * false, and import refuses it.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Annotations;
@@ -18,6 +19,13 @@
 
 		internal const float c_DefFontSize = 0;// autosize
 		internal static readonly Font c_DefFont = FieldWriter.c_DefSymbolFont;
+
+		// strings with a fixed meaning, known in addition to the on-states of the widgets
+		private const string c_OffState = "Off";
+		private const string c_TrueValue = "true";
+		private const string c_FalseValue = "false";
+		private const string c_YesValue = "Yes";
+		private const string c_NoValue = "No";
 		#endregion
 
 		#region ctor
@@ -72,34 +80,24 @@
 		#region internal
 
 		/// <summary>
-		/// For example, with an on-state of "Checked", the string "Checked" gives true, "Off" gives
-		/// false and "Maybe" gives false. Null, empty and non-string values go to the base parser.
+		/// Finds the check state that a non-empty string stands for. Returns false if the string is
+		/// not recognised. For example, with widgets whose on-states are "A" and "B", the strings "A"
+		/// and "B" set state to true, "Off" sets it to false, and "Maybe" is not recognised.
 		/// </summary>
-		private object ParseValue(object value, bool fromImport)
+		private bool TryParseState(string s, bool fromImport, out bool state)
 		{
-			if (value is not string s || string.IsNullOrEmpty(s))
-				return base.ParseValue(value);
+			state = false;
+			if (s == c_OffState) return true;
 
-			if (s == "Off") return false;
-			if (s == "true") return true;
-
-			// accept on-state names that differ from "Yes"
-			if (Widgets.Count >= 1)
+			// On-states are tested before "false" and "No", because a widget may use
+			// either word as the name of its on-state.
+			if (s == c_TrueValue || s == c_YesValue || IsOnState(s, fromImport))
 			{
-				var onState = Widgets[0].GetOnState();
-				if (!string.IsNullOrEmpty(onState))
-				{
-					if (s == onState) return true;
-
-					// for import - compare with the Xfdf-encoded on-state
-					if (fromImport && PdfUtil.EncodePdfNameAsXmlValue(onState) == s)
-					{
-						return true;
-					}
-				}
+				state = true;
+				return true;
 			}
 
-			return s == "Yes";
+			return s == c_FalseValue || s == c_NoValue;
 		}
 
 		internal override object GetDefValue()
@@ -109,7 +107,12 @@
 
 		internal override object ParseValue(object value)
 		{
-			return ParseValue(value, false);
+			// Null, empty and non-string values go to the base parser.
+			if (value is not string s || string.IsNullOrEmpty(s))
+				return base.ParseValue(value);
+
+			// A string that is not recognised reads as false.
+			return TryParseState(s, false, out var state) && state;
 		}
 
 		internal override bool ConvertImportedValue(IList<string> importedValue, out object value)
@@ -119,7 +122,17 @@
 			// returned.
 			if (importedValue.Count != 1) return false;
 
-			value = ParseValue(importedValue[0], true);
+			var s = importedValue[0];
+			if (string.IsNullOrEmpty(s))
+			{
+				value = base.ParseValue(s);
+				return true;
+			}
+
+			// A string that is not recognised is refused too, so that it cannot pass for "Off".
+			if (!TryParseState(s, true, out var state)) return false;
+
+			value = state;
 			return true;
 		}
 
@@ -127,6 +140,25 @@
 		{
 			SetValue(value);
 		}
+
+		/// <summary>
+		/// Compares the string with the on-state of every widget, because the widgets of one field
+		/// can have different on-states.
+		/// </summary>
+		private bool IsOnState(string s, bool fromImport)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				var onState = Widgets[i].GetOnState();
+				if (string.IsNullOrEmpty(onState)) continue;
+				if (s == onState) return true;
+
+				// for import - compare with the Xfdf-encoded on-state
+				if (fromImport && PdfUtil.EncodePdfNameAsXmlValue(onState) == s) return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
